The Discord service tests repeat the same service construction three times and the same ten-second limit at three waits, and only one of those waits explains why the limit exists. Anyone changing the constructor arguments or the limit has to find every copy. State each of them once, and keep every check, the limit and the outcome of both tests as they are.

The tests create a `DiscordService` in three places, each time with the literal "123456789012345678" and `LookUp`, so only the prefix argument varies. `TimeSpan.FromSeconds(10)` also appears three times: on the two reads from `discord.Activities`, and in the `Task.Delay` that bounds the polling loop. The comment saying that the cap makes a test fail instead of hang stands only above the first read. A maintainer who raises the limit there can easily miss the other two, and the tests would then wait for different lengths of time without any reason.

I want one factory that takes the prefix, one field for the limit, and one helper for bounded reads. The factory parameter has to be `string?`, because one of the constructions deliberately passes null. The helper takes the `ValueTask<T>` that `ReadAsync()` returns rather than the stand-in itself. That way it does not have to spell out the element type of `Activities`, and the compiler infers it, nullability included. This matters because the second read expects null, while the first result is indexed after a null-forgiving operator. A helper that also called `Show` would save another line per read, but it would hide the step that each half of the test is about, so I leave those calls where they are.

The results stay the same. With the null prefix, the present expression builds a service directly and compares its status with `new DiscordStatus(false, false, null)`; through the factory, the constructor receives the same three arguments and the comparison is identical. For the ended session, the read is converted with `AsTask()`, capped by `WaitAsync` at 10 seconds and passed to `Assert.Null`. Through the helper, the same two calls run with the same 10 seconds, so a null activity still passes and an activity that never arrives still ends in a `TimeoutException`.

The polling loop needs slightly different treatment. It waits for `service.Status().Error` to become non-null and has no single task to cap, so the read helper does not fit it. It only needs the shared limit in its `Task.Delay`, and its condition and 50 ms step can stay. The explanation of the cap belongs on the shared field, worded to cover the loop as well as the reads, and the comment above the first read then becomes redundant. The service built with the null prefix is not disposed today. I leave that alone, since changing its lifetime is a separate question from the repetition.

No new test is needed, because the existing assertions already pin down what must survive: the status for a null prefix, the fields of the first activity and the null that follows the ended session. No import should be necessary either. `Task` and `TimeSpan` are already used here without qualification, and `ValueTask<T>` lives in the same namespace as `Task`. Both named services keep their `using` declarations, so they are still disposed at the end of each test.

@@ -22,17 +22,31 @@
     /// </summary>
     private static string Prefix() => "evnevan-test-" + Guid.NewGuid().ToString("N")[..12] + "-";
 
+    /// <summary>
+    /// Caps every wait in these tests, so an activity or a status that never arrives fails the test
+    /// instead of hanging it.
+    /// </summary>
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// The services under test differ only in their prefix.
+    /// </summary>
+    private static DiscordService NewService(string? prefix) => new("123456789012345678", prefix, LookUp);
+
+    /// <summary>
+    /// Gives the result of the read, or throws once <see cref="WaitLimit"/> has passed.
+    /// </summary>
+    private static Task<T> InTime<T>(ValueTask<T> read) => read.AsTask().WaitAsync(WaitLimit);
+
     [Fact]
     public async Task ShowsTheLiveSessionsGameAndClearsItWhenTheSessionEnds()
     {
         var prefix = Prefix();
         await using var discord = DiscordStandIn.Start(prefix + "0");
-        using DiscordService service = new("123456789012345678", prefix, LookUp);
+        using var service = NewService(prefix);
 
         service.Show(new CurrentActivity(true, Live));
-        // WaitAsync caps the read at 10 seconds, so an activity that never arrives fails the test
-        // instead of hanging it.
-        var activity = await discord.Activities.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10));
+        var activity = await InTime(discord.Activities.ReadAsync());
 
         Assert.Equal(("Adopt Me!", "by Uplift Games"), ((string?)activity!["details"], (string?)activity["state"]));
         Assert.Equal("https://www.roblox.com/games/920587237", (string?)activity["buttons"]![0]!["url"]);
@@ -41,7 +55,7 @@
         // Ending the session makes the service send a null activity, which is what clears it in
         // Discord.
         service.Show(new CurrentActivity(true, Live with { EndedAt = "2026-12-14T08:30:00.000Z" }));
-        Assert.Null(await discord.Activities.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10)));
+        Assert.Null(await InTime(discord.Activities.ReadAsync()));
         // The first answer was read before the second activity was sent.
         Assert.Equal(new DiscordStatus(true, true, null), service.Status());
     }
@@ -50,11 +64,11 @@
     public async Task SaysSoWhenDiscordIsNotRunning()
     {
         // A null prefix gives both flags false and no error even before anything is shown.
-        Assert.Equal(new DiscordStatus(false, false, null), new DiscordService("123456789012345678", null, LookUp).Status());
-        using DiscordService service = new("123456789012345678", Prefix(), LookUp);
+        Assert.Equal(new DiscordStatus(false, false, null), NewService(null).Status());
+        using var service = NewService(Prefix());
 
         service.Show(new CurrentActivity(true, Live));
-        var waited = Task.Delay(TimeSpan.FromSeconds(10));
+        var waited = Task.Delay(WaitLimit);
         while (service.Status().Error is null && !waited.IsCompleted)
         {
             await Task.Delay(50);
